The boss's dung throw only ever considers the first enemy target. If that target is behind the boss, or outside the angle limits, the dung flies at a folded or clamped angle that misses it, even when another current target stands where a throw could hit. The throw should go to the first target it can really reach from its facing side, or failing that to the one it misses by the least. A left-facing throw must also respect the angle limits when both lie on the same side of horizontal; today it can come out mirrored vertically. Single-target throws should otherwise stay as they are.

The aiming branch reads `GameMaster.CurrentTargetForEnemiesList[0]` and nothing else from that list. It takes the throw side from `FacingDirection`, computes a world angle with `Atan2` from aux to that entry, and hands the result to `ClampShootAngle`. The existing comment is candid about the consequence: a target behind the boss still gets a throw toward the facing side, at the folded angle. With one target there is nothing better to do, but the list can probably hold several, and then the throw is wasted for no good reason.

A concrete case shows it. Take limits of -20 and 45, a boss facing right, a first target at 150° and a second at 10°. Today the second is never looked at: 150 folds to 30, the clamp leaves 30 alone, and the dung leaves at 30° to the right. That is 120° away from the first target and 20° above the second, so it is aimed at neither. Throwing at 10° is plainly what the attack should do here.

There is a second weakness in the same few lines. `ClampShootAngle` records `angleSign` before clamping and uses it again to mirror a left-facing throw. That works while the clamp leaves the sign alone. If the clamp moves the angle across zero, the mirror applies the old sign to the new magnitude and the throw flips vertically.

With limits of 5 and 45, facing left, and a target at -170°, the angle folds to -10 and clamps to 5. The mirror then gives (180 - 5) * -1, which is -175: 5° below the horizontal, when the limits demand at least 5° above it. The correct result is 175. I do not know whether the configured limits ever sit on one side of zero, so this may be dormant, but once targets are compared by how far the clamped throw misses them, the clamp has to be right.

Both problems become easier if the angle is measured from the facing direction instead of from world right. Multiplying the horizontal offset by a facing sign before `Atan2` gives 0 for straight ahead, positive for up, and a magnitude above 90 for anything behind, whichever way the boss looks. Folding and clamping then happen in one frame, and the conversion to a world angle is a single last step: the angle itself when facing right, 180 minus it when facing left. That mirror needs no remembered sign, so the flip disappears.

For one target and limits that straddle zero, this gives the same direction as before. Facing left with a target at 150° in the world, the angle from facing is 30, the clamp keeps it, and the throw goes at 150. A target at -170° measures -10 and comes out as 190 rather than -170, which is the same rotation for `Quaternion.Euler` and the same point for the sine and cosine. A target behind also lands where it did: facing left with a target at 20°, the angle from facing is 160, folds to 20 and becomes 160.

For the choice itself I want a measure that says how wrong a throw would be. The difference between a target's true angle from facing and the clamped throw angle does that. It is 0 when the target is in front and inside the limits, it grows as the clamp has to pull the aim away, and a target behind pays for the fold too. I take it through `Mathf.DeltaAngle`, so that odd limits cannot produce a difference above 180.

List order stays the tie-breaker. The present code already treats entry zero as the preferred target, so if a throw can reach it, it keeps getting the dung and the other entries are not examined. I considered choosing the nearest target instead, but that would redirect throws that work today, and nothing here suggests distance should outrank order. Only a strictly smaller miss replaces the current choice, so equal candidates also resolve to the earlier one.

In the first example the first target scores 120 and the second scores 0, so the throw goes at 10°. A milder case is a first target in front at 70° and a second at 30°, again with limits of -20 and 45. Now the throw is clamped to 45 and misses the first by 25; with the comparison, the second scores 0 and the throw goes at 30°. If neither were reachable, the smaller correction would win.

I also considered turning the boss toward the target at the moment of aiming, which would remove the behind case for a single target. That changes how the attack plays: the comment states that throw direction comes from facing, and crossing behind the boss is probably a fair way to dodge. So I keep the facing rule and only improve what is aimed at within it.

Looking past entry zero carries one risk. An entry whose object has been destroyed would now be read, where today only the first one matters. The loop therefore passes over such entries. Entry zero is still read up front, as now, so an empty list fails the same way as before instead of producing an invented angle.

The field `angle` currently holds the raw, folded, clamped and mirrored value in turn, which is how the sign slip became possible. I make `ClampShootAngle` take and return a value, and let the field hold only the finished world angle under the name `shootAngle`, to match `shootPosition`. It is private, so only this class is affected. The spawn point, the trail and the projectile all read it, so the trail still shows the line the dung will take. `shootingRight` has no remaining purpose and goes.

The main boss and the decoy both construct this state with the same four arguments, and the hub state switches into it by its property. None of that changes. Decoys get the new choice too, each measured from its own aux and facing, which seems right since they run the same attack.

A test should pin the single-target results first: facing left with limits of -20 and 45, a target at 150° throws at 150, and one at -170° throws along the same direction as -170. Then the two-target case, 150° and 10° facing right, must give 10, and with the first target at 20° it must give 20 even though the second is also reachable. Finally, limits of 5 and 45 facing left with a target at -170° must give 175 rather than -175. Each case should also check that trail and projectile share position and rotation.

@@ -1,7 +1,8 @@
 /*
  * Dung-throw attack, used by both the main boss and decoys. Enter sets the damage, faces the
  * player and starts the short cooldown stored on the main boss. The first animation action event
- * aims at the first enemy target, clamps the angle and spawns a trail at a point around aux. The
+ * aims at the first enemy target that a throw toward the facing side can reach, or at the one it
+ * misses by the least, clamps the angle and spawns a trail at a point around aux. The
  * second action event spawns the projectile at that same point and angle, with a sound chosen by
  * isDecoy. The finish event ends the skill, and Exit restores gravity, starts this instance's
  * cooldown and removes any cloud platform.
@@ -18,8 +19,11 @@
     /// 0 before the aiming event and 1 afterwards, which selects the branch the action event runs.
     /// </summary>
     private int counter;
-    private float angle;
-    private bool shootingRight;
+    /// <summary>
+    /// World angle of the throw in degrees, 0 to the right and 90 up. The aiming event sets it, and
+    /// the trail and the projectile both use it.
+    /// </summary>
+    private float shootAngle;
     private Vector2 shootPosition;
 
     public BossPurpleAttack1(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName) : base(bossPurple, bossPurpleSM, bossPurpleData, animBoolName)
@@ -27,23 +31,13 @@
     }
 
     /// <summary>
-    /// Folds the aim angle into the right half-plane, clamps it to the data's min/max, then mirrors
-    /// it back to the left for a left-facing throw. Example with limits [-20, 45], facing left and
-    /// target at 150°: it folds to 30, stays 30 after the clamp, then mirrors back to 150. With a
-    /// target at 170° it folds to 10 and ends at 170 again.
+    /// Turns an angle measured from the facing direction into one the boss can throw at: folds it
+    /// into the half-plane in front, then clamps it to the data's min/max. Example with limits
+    /// [-20, 45]: 30 stays 30, 70 becomes 45, and 150 (behind the boss) folds to 30.
     /// </summary>
-    private void ClampShootAngle()
+    private float ClampShootAngle(float angle)
     {
-        int angleSign;
-
-        if (angle < 0)
-        {
-            angleSign = -1;
-        }
-        else
-        {
-            angleSign = 1;
-        }
+        float angleSign = Mathf.Sign(angle);
 
         // Angles past vertical are mirrored across the vertical axis and keep their sign: 150
         // becomes 30, and -120 becomes -60.
@@ -54,11 +48,60 @@
 
         angle = Mathf.Clamp(angle, bossPurpleData.dungProjectileMinAngle, bossPurpleData.dungProjectileMaxAngle);
 
-        // The mirror uses the sign taken before clamping.
-        if (!shootingRight)
+        return angle;
+    }
+
+    /// <summary>
+    /// Angle in degrees from the facing direction to a position, seen from aux: 0 is straight ahead,
+    /// positive is up, and anything past 90 either way is behind the boss.
+    /// </summary>
+    private float GetAngleFromFacing(Vector2 targetPosition, int facingSign)
+    {
+        Vector2 toTarget = targetPosition - (Vector2)bossPurple.aux.position;
+        return Mathf.Atan2(toTarget.y, toTarget.x * facingSign) * Mathf.Rad2Deg;
+    }
+
+    /// <summary>
+    /// Sets shootAngle for the target that the clamped throw misses by the smallest angle; on a tie
+    /// the earlier entry wins. Example with limits [-20, 45], facing right and targets at 150° and
+    /// 10°: the first would be missed by 120, the second by 0, so the throw goes at 10.
+    /// </summary>
+    private void AimAtTargets()
+    {
+        // Throw direction comes from facing, not from where the targets are. If all of them are
+        // behind the boss, the throw still goes toward the facing side, at the folded angle.
+        int facingSign = bossPurple.FacingDirection == 1 ? 1 : -1;
+
+        float targetAngle = GetAngleFromFacing(GameMaster.CurrentTargetForEnemiesList[0].position, facingSign);
+        float throwAngle = ClampShootAngle(targetAngle);
+        float smallestMiss = Mathf.Abs(Mathf.DeltaAngle(targetAngle, throwAngle));
+
+        foreach (var target in GameMaster.CurrentTargetForEnemiesList)
         {
-            angle = (180 - Mathf.Abs(angle)) * angleSign;
+            // The throw already reaches the chosen target, so later entries cannot do better.
+            if (smallestMiss <= 0)
+            {
+                break;
+            }
+
+            if (target == null)
+            {
+                continue;
+            }
+
+            targetAngle = GetAngleFromFacing(target.position, facingSign);
+            float candidateAngle = ClampShootAngle(targetAngle);
+            float candidateMiss = Mathf.Abs(Mathf.DeltaAngle(targetAngle, candidateAngle));
+
+            if (candidateMiss < smallestMiss)
+            {
+                throwAngle = candidateAngle;
+                smallestMiss = candidateMiss;
+            }
         }
+
+        // Back to a world angle: a left-facing throw is mirrored across the vertical axis.
+        shootAngle = facingSign == 1 ? throwAngle : 180 - throwAngle;
     }
 
     public override void AnimationActionTrigger()
@@ -67,41 +110,23 @@
 
         if (counter == 0)
         {
-            // Throw direction comes from facing, not from where the target is. A target behind the
-            // boss still gets a throw toward the facing side, at the folded angle.
-            if (bossPurple.FacingDirection == 1)
-            {
-                shootingRight = true;
-            }
-            else
-            {
-                shootingRight = false;
-            }
-
-            // Aims from aux to the first entry of CurrentTargetForEnemiesList; Atan2 gives degrees
-            // in [-180, 180].
-            angle = Mathf.Atan2(
-                GameMaster.CurrentTargetForEnemiesList[0].position.y - bossPurple.aux.position.y,
-                GameMaster.CurrentTargetForEnemiesList[0].position.x - bossPurple.aux.position.x
-                ) * Mathf.Rad2Deg;
-
-            ClampShootAngle();
+            AimAtTargets();
 
             // The spawn point lies on a circle of radius dungProjectileSpawnDistanceFromAux around
             // aux, along the clamped angle, and the throw event uses it again.
             shootPosition.Set(
-                bossPurple.aux.transform.position.x + (Mathf.Cos(angle * Mathf.Deg2Rad) * bossPurpleData.dungProjectileSpawnDistanceFromAux),
-                bossPurple.aux.transform.position.y + (Mathf.Sin(angle * Mathf.Deg2Rad) * bossPurpleData.dungProjectileSpawnDistanceFromAux)
+                bossPurple.aux.transform.position.x + (Mathf.Cos(shootAngle * Mathf.Deg2Rad) * bossPurpleData.dungProjectileSpawnDistanceFromAux),
+                bossPurple.aux.transform.position.y + (Mathf.Sin(shootAngle * Mathf.Deg2Rad) * bossPurpleData.dungProjectileSpawnDistanceFromAux)
                 );
 
             // Pool calls go through the main boss, so decoys draw from its pool.
-            BossPurple.mainBossPurple.ActivateObjectFromPool(bossPurpleData.dungProjectileTrail, shootPosition, Quaternion.Euler(0, 0, angle));
+            BossPurple.mainBossPurple.ActivateObjectFromPool(bossPurpleData.dungProjectileTrail, shootPosition, Quaternion.Euler(0, 0, shootAngle));
             counter++;
         }
         else
         {
             //throw dung
-            ProjectileReference = BossPurple.mainBossPurple.ActivateObjectFromPool(bossPurpleData.dungProjectileObj, shootPosition, Quaternion.Euler(0, 0, angle));
+            ProjectileReference = BossPurple.mainBossPurple.ActivateObjectFromPool(bossPurpleData.dungProjectileObj, shootPosition, Quaternion.Euler(0, 0, shootAngle));
             if (!bossPurple.isDecoy)
             {
                 AudioSingletonScript.Instance.PlayOneShot(BossPurple.mainBossPurple.fmodEventsData.fmodBossData.purpleDungThrow_Throw, bossPurple.transform.position);
